The order summary types are pure data: a summary's item count, unit-price total and product total are stored values that nothing ties to the detail lines. Likewise, a detail line's total price is never checked against its unit price and quantity. Every caller that builds a summary has to add these up by hand and can easily get them out of step. I want an optional, on-request way to fill those summary totals from the summary's detail lines. It should choose between trusting each line's stored total and using unit price times quantity, and leave every other amount alone.

Today the summary class holds TotalUnitPrice and ItemsCount next to the Details list, and its comment says plainly that they are stored values, not derived from Details. The detail class does the same with TotalLinePrice: its comment says the value is stored rather than computed from UnitPrice and Quantity. The file header goes further and calls all of these types plain data carriers with no behaviour of their own. None of that is wrong, but it means the arithmetic that links a summary to its lines lives outside these types. Every place that assembles a summary, including the summary-building code that sets eos.Details and eos.DeferredAmount, probably repeats that arithmetic or skips it.

The need, then, is a single optional place that derives the line-based totals from Details. I do not want to turn the properties into computed getters. Callers assign ItemsCount, TotalUnitPrice and TotalProductAmount directly today, and those assignments must keep compiling and keep meaning what they mean. Serialized summaries should also keep round-tripping unchanged. A method the caller invokes on request keeps the stored values authoritative and adds the derivation only for those who want it.

On the summary I plan a RecalculateFromDetails method with one optional boolean, useCalculatedLinePrice, defaulting to false. It sets ItemsCount to the number of detail lines, TotalUnitPrice to the sum of their UnitPrice, and TotalProductAmount to the sum of their line prices. With the default, it sums each line's stored TotalLinePrice. With true, it uses UnitPrice times Quantity. On the detail class I plan GetCalculatedLinePrice, which returns UnitPrice * Quantity. Quantity is long and UnitPrice is decimal, and long converts implicitly to decimal, so the product needs no cast. The helper does not write TotalLinePrice back. It only offers the figure, so a caller can compare it or assign it.

I considered always computing from UnitPrice and Quantity, since that looks like the obvious definition. But the detail comment says TotalLinePrice is stored on purpose. A line may carry a discounted or rated total that is not a simple product, so discarding it by default would be presumptuous. Making the product an opt-in through the boolean keeps the stored figure as the default while still giving callers a way to ignore it.

ItemsCount is an int and Quantity is a long. If ItemsCount meant the summed quantity, it could overflow and would force a narrowing. Counting lines avoids that and matches the plain name. I document that choice in the method's comment so nobody reads it as a quantity total.

For edge cases, the Details comment warns that the list is null until assigned. So the method treats a null Details as empty and yields ItemsCount 0, TotalUnitPrice 0 and TotalProductAmount 0. A null entry inside the list is skipped and not counted, because it has no prices to contribute. The method deliberately does not touch TotalOrderAmount, TotalAmountPaid, TotalAmountDue, DeferredAmount, OrderBalance, TotalShippingAmount or TotalTaxAmount. The existing comment that nothing here computes those from one another therefore stays true, and I leave it as it is. Sub-product lines with a nonzero RelatedLineNumber are counted like any other line. Filtering them would need a rule the types do not define.

Take an example. Details holds line A with UnitPrice 25, Quantity 2, TotalLinePrice 50, and line B with UnitPrice 10, Quantity 3, TotalLinePrice left unset at 0. Today nothing is computed, so the summary's ItemsCount, TotalUnitPrice and TotalProductAmount stay at whatever the caller assigned, or 0 if nothing was. After calling the method with no argument, ItemsCount is 2, TotalUnitPrice is 35 and TotalProductAmount is 50. Called with true, TotalProductAmount becomes 50 + 30 = 80, and the other two figures are the same. GetCalculatedLinePrice on line B alone returns 30 while its TotalLinePrice stays 0.

Comments have to follow the change. The file header's claim of no behaviour becomes false, so I reword it to say the only behaviour is two optional helpers that derive a summary's line totals on request. The TotalUnitPrice and ItemsCount comment now says they follow Details only when the recalculation is called, which also fills TotalProductAmount. The TotalLinePrice comment gains a note that the helper offers the product without changing the stored value. The rest of the header, including the remark that no list property is initialised, remains accurate because I initialise nothing.

I keep the method free of LINQ and use a plain foreach with local accumulators. That way no new using directive is needed, and the fields are assigned once at the end, so a caller never sees half-updated totals. The style matches the file: four-space indentation, XML doc comments above members, and PascalCase names.

A test should pin down the null Details case producing zeros, the skipping of null entries, the default path summing stored TotalLinePrice, and the true path summing UnitPrice times Quantity. It should also check that TotalShippingAmount, TotalTaxAmount and the paid, due and balance amounts are unchanged after the call. A separate check should confirm that GetCalculatedLinePrice leaves TotalLinePrice as it was.

@@ -1,5 +1,6 @@
 /*
- * Plain data carriers for placing and summarising orders, with no behaviour of their own.
+ * Plain data carriers for placing and summarising orders. Their only behaviour is two optional
+ * helpers that derive a summary's line totals from its detail lines on request.
  * OrderEntryParameters and AdditionalOrderLineParameters describe lines to add, and each can hold
  * badge entries and sub-products that carry their own badges. CreditCardParameters and
  * EcheckParameters hold payment details, and EntireOrderSummaryParameters gathers totals,
@@ -185,13 +186,50 @@
         public decimal TotalShippingAmount { get; set; }
         public decimal TotalTaxAmount { get; set; }
         /// <summary>
-        /// TotalUnitPrice and ItemsCount are stored values, not derived from Details.
+        /// TotalUnitPrice and ItemsCount are stored values; they follow Details only when
+        /// RecalculateFromDetails is called, which also fills TotalProductAmount.
         /// </summary>
         public decimal TotalUnitPrice { get; set; }
         public int ItemsCount { get; set; }
         public string ShipViaCode { get; set; }
         public List<App.BO.ValidationIssue> ValidationIssues { get; set; }
         public decimal OrderBalance { get; set; }
+
+        /// <summary>
+        /// Fills ItemsCount, TotalUnitPrice and TotalProductAmount from the lines in Details.
+        /// ItemsCount becomes the number of lines, TotalUnitPrice the sum of their UnitPrice and
+        /// TotalProductAmount the sum of their line prices. By default each line's stored
+        /// TotalLinePrice is summed; pass true to use UnitPrice times Quantity instead. A null
+        /// Details list counts as empty and null entries in it are skipped. No other amount is
+        /// touched.
+        /// </summary>
+        public void RecalculateFromDetails(bool useCalculatedLinePrice = false)
+        {
+            int itemsCount = 0;
+            decimal totalUnitPrice = 0m;
+            decimal totalProductAmount = 0m;
+
+            if (Details != null)
+            {
+                foreach (OrderDetailSummaryParameters detail in Details)
+                {
+                    if (detail == null)
+                    {
+                        continue;
+                    }
+
+                    itemsCount++;
+                    totalUnitPrice += detail.UnitPrice;
+                    totalProductAmount += useCalculatedLinePrice
+                        ? detail.GetCalculatedLinePrice()
+                        : detail.TotalLinePrice;
+                }
+            }
+
+            ItemsCount = itemsCount;
+            TotalUnitPrice = totalUnitPrice;
+            TotalProductAmount = totalProductAmount;
+        }
     }
 
     public class OrderDetailSummaryParameters
@@ -232,9 +270,18 @@
         public string Level1 { get; set; }
         /// <summary>
         /// TotalLinePrice is stored rather than computed from UnitPrice and Quantity, and IsInCart
-        /// defaults to false.
+        /// defaults to false. GetCalculatedLinePrice offers that product without changing the
+        /// stored value.
         /// </summary>
         public decimal TotalLinePrice { get; set; }
         public bool IsInCart { get; set; }
+
+        /// <summary>
+        /// Returns UnitPrice multiplied by Quantity; TotalLinePrice is left as it is.
+        /// </summary>
+        public decimal GetCalculatedLinePrice()
+        {
+            return UnitPrice * Quantity;
+        }
     }
 }
